When a service call fails but the server sends no description, Describe comes back null or empty. The user then gets a blank message box, and an exception raised from the result has no message. A failed result without its own description should still say that the call failed, with the return code and any exception type and message. Successful results and supplied descriptions must read as they do today.

The Describe getter returns the stored field as it is, whatever state the rest of the result is in. That is fine while the server fills the field in, but nothing makes it do so. A failed call can carry a non-zero Result, an exception type and an exception message and still have null or an empty string in Describe. MessageShowUtil passes Describe straight to MessageBox.Show, and ServiceException takes it as its errMsg, so in that case the facts about the failure are in the object while the text people read is blank.

I want to fix this in the getter, not at each place that shows the text. The result object already holds everything a useful sentence needs, and several callers read Describe independently, so one fallback here covers them all. Filling the text in the setter would not work: a server that sends no description may never call it, and Result may be assigned after it. Computing on read avoids any dependence on assignment order, and leaves the stored field alone, which matters for a class that is marked Serializable.

The condition has to be narrow. ConnectServerHLogic treats a Result other than 0 as a failed call, so I use the same test, and I only step in when the stored text is null or empty. A successful result with no description keeps returning exactly what is stored, null included. The fallback always states the return code and adds the exception type and exception message only when they have content, so no label is left dangling. It is worded in Chinese, like the caption ExamHandler uses for its message box. A description made only of spaces still counts as supplied; I leave that alone, since it is what the server sent.

Take Result -1, ExceptionType "VerException", ExceptionMsg "timeout" and a null description. Today Describe gives null; afterwards it gives "服务调用失败，返回码：-1，异常类型：VerException，异常信息：timeout". With Result -1 and nothing else set, null becomes "服务调用失败，返回码：-1". With Result 0 and a null description, both versions give null, and with Result -1 and the description "库存不足", both give "库存不足".

The header comment says every member only reads or replaces its stored field, which stops being true for Describe, so it needs the exception spelled out, and the summary on Describe should mention the fallback too. One thing still has to be checked: whether any caller uses an empty Describe on a failed result as a signal of its own, since it would now see text; I think that is unlikely. Tests should pin the four cases above, a failure with only one of the two exception fields set, an empty string as well as null, and that setting Result after Describe makes no difference.

@@ -2,7 +2,8 @@
  * Carries the result of one service call back to the client. It holds status fields such as
  * Result, Describe and IsHint, several Hashtables, lists and XML buffers, and a FunctionID. It is
  * marked Serializable so .NET serialization can carry it. Some members are properties and others
- * get/set method pairs, and each one only reads or replaces its stored field.
+ * get/set method pairs, and each one only reads or replaces its stored field. The one exception
+ * is reading Describe, which supplies a text of its own for a failed call that has none.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,39 @@
         }
 
         /// <summary>
-        /// Text that the MessageShowUtil overloads taking an OutPutData show to the user.
+        /// Text that the MessageShowUtil overloads taking an OutPutData show to the user. If the
+        /// call failed (Result is not 0) and no text is stored, a text built from the return code
+        /// and the exception fields is returned instead.
         /// </summary>
         public string Describe
         {
-            get { return describe; }
+            get
+            {
+                if (result != 0 && string.IsNullOrEmpty(describe))
+                {
+                    return BuildFailureText();
+                }
+                return describe;
+            }
             set { describe = value; }
+        }
+
+        /// <summary>
+        /// Describes a failed call from its return code and whichever exception fields are filled.
+        /// </summary>
+        private string BuildFailureText()
+        {
+            StringBuilder text = new StringBuilder("服务调用失败，返回码：");
+            text.Append(result);
+            if (!string.IsNullOrEmpty(exceptionType))
+            {
+                text.Append("，异常类型：").Append(exceptionType);
+            }
+            if (!string.IsNullOrEmpty(exceptionMsg))
+            {
+                text.Append("，异常信息：").Append(exceptionMsg);
+            }
+            return text.ToString();
         }
 
         public int IsHint
